The four routines in EncryptionUtil that actually run the cipher each build their own MemoryStream, cipher object and CryptoStream by hand. They end the stream with an explicit Close and then copy an intermediate array out before returning it. The cipher objects and their transforms are never released, and nothing is cleaned up if a write or the final block throws. I want these routines rewritten in the ordinary scoped-disposal style, so that every disposable they create is released on every path. The ciphertext, the plaintext and the exceptions callers see today must stay exactly the same.

The work in this class happens in four methods: EncryptNonFIPS and DecryptNonFIPS taking a byte array plus Key and IV, and EncryptFIPS and DecryptFIPS with the same parameters. Every string and password overload funnels into one of them after deriving a key and IV with PasswordDeriveBytes. All four share one shape. They create a MemoryStream, create a cipher (Rijndael.Create() or a new AesCryptoServiceProvider), assign Key and IV, and wrap the memory stream in a CryptoStream built from CreateEncryptor() or CreateDecryptor(). Then they write the whole input, call cs.Close(), copy ms.ToArray() into a local, and return that local.

That is an old manual-lifetime idiom, and it has real costs here. The Rijndael and AesCryptoServiceProvider instances are SymmetricAlgorithm objects, so they are IDisposable. The provider in particular wraps a native cryptographic provider handle. The ICryptoTransform returned by CreateEncryptor or CreateDecryptor is disposable too. None of these is ever disposed, so they wait for finalization. Worse, the only cleanup call is cs.Close(), and it sits on the success path. If cs.Write throws, nothing is closed at all.

The decrypt side matters most. When the key is wrong, the failure usually surfaces at the final block, as a CryptographicException thrown from cs.Close(). Decrypt(fips, "k2") is expected to throw exactly that. On that path the memory stream, the cipher and the transform are all abandoned. The code relies on Close for flushing and on the garbage collector for everything else, and the reader has to know both facts to see that it works.

The clearer idiom is nested using blocks. The cipher is scoped first so Key and IV can be set on it. Next come the transform, the memory stream, and the CryptoStream innermost. The CryptoStream's own using block takes over the job cs.Close() does today. Leaving that block runs Dispose, which flushes the padded final block and closes the memory stream. Close on a Stream only calls Dispose, so the timing and the exception behaviour of the final block stay as they are. After the inner block ends I return ms.ToArray() directly. MemoryStream.ToArray is documented to work on a closed stream, and the current code already relies on that, because it calls ToArray after cs.Close() has closed ms. The encryptedData and clearData locals go away, since they only existed to carry the value from one line to the return.

I keep the CryptoStream in its own inner using rather than calling FlushFinalBlock and then ToArray inside one block. The code suggests both ways, but an explicit FlushFinalBlock would add a second way of ending the stream. Dispose would still run afterwards and find the final block already written. One scope that closes the stream is simpler to read, and it matches what Close does now. A short comment on the ToArray line says why reading the array after the stream has closed is fine, because that is the one step that looks wrong at a glance.

I also considered a single private helper that takes a SymmetricAlgorithm and a direction, which would remove the four near-identical bodies. I am not doing that here. The NonFIPS and FIPS paths are kept side by side on purpose, with long comments explaining why they differ, and folding them together is a different decision from cleaning up lifetimes. Each method keeps its own cipher type and its own comment. Only the scaffolding around the stream changes.

The long comment block at the top of EncryptNonFIPS and the FIPS reference comments at the top of EncryptFIPS stay where they are. The MemoryStream declaration that came before each of them moves inside the scoped blocks after them, so the comment now directly follows the opening brace. Neither comment says anything about streams or closing, so neither becomes false. The remark that FIPS compliance uses AesCryptoServiceProvider is still true, because the using statement still creates that type.

Nothing about the transformation itself changes. The same algorithm object is created with the same default mode and padding. Key and IV are assigned the same values before the transform is requested, and the transform is requested at the same point relative to those assignments. The input is written in one call, and the output is the full contents of the memory stream after the final block. The signatures of all four methods stay the same, and so do the overloads that call them. Stored ciphertexts therefore decrypt exactly as before, and new ciphertexts are byte-for-byte identical.

Take Encrypt("proxy-pässword") as an example. Its fourteen characters become 28 bytes in UTF-16. PKCS7 padding with a 16-byte block takes that to 32 bytes of ciphertext, which is a 44-character base64 string. Under the present lines those 32 bytes come from ms.ToArray() after cs.Close(). Under the new lines they come from ms.ToArray() after the CryptoStream's using block ends, and the bytes are the same. The test that Encrypt and EncryptFIPS give equal output for this input, and that Decrypt and DecryptFIPS round-trip it, still holds. The empty string is a useful edge case. Today it gives zero bytes in and one full 16-byte padding block out, which is 24 base64 characters, and it still does.

Now the failure path. Decrypt(fips, "k2") derives a different key, so the last block almost always fails its padding check, and a CryptographicException is thrown when the stream is ended. Today that comes out of cs.Close() and leaves three disposables behind. With the using blocks it comes out of the CryptoStream's Dispose at the end of its block. The exception type and message are the same, because Close and Dispose run the same code. The outer using blocks then dispose the memory stream, the transform and the cipher as the exception passes through. ThrowsAny of CryptographicException still sees the exception.

Disposing twice has to be harmless. The CryptoStream closes the memory stream, and the outer using disposes it again. MemoryStream allows repeated Dispose, and so do the transforms and SymmetricAlgorithm. Whether CryptoStream also disposes the transform depends on the framework version. Either way a second Dispose on the transform is safe, so I need not rely on which one runs.

The tests already pin the outcomes that matter: round trips through several public entry points, equality between the default and FIPS encryptors, and a cryptographic exception on a wrong password. The byte-array round trip through EncryptNonFIPS and DecryptNonFIPS with "k1" exercises the Rijndael path as well. GetResponse goes through EncryptNonFIPS, so its determinism checks also exercise the non-FIPS path. One more case is worth adding: an empty string through Encrypt and Decrypt, which pins the padding-only final block written from Dispose. It is also worth asserting that a decrypt with the wrong key can be repeated many times without trouble. That does not prove disposal, but it covers the failure path the change is about.

Callers elsewhere see nothing different. The proxy code that calls Decrypt on stored passwords gets the same strings. Every call site keeps compiling against the same overloads with the same return types, and no setting or stored format is touched.

@@ -12,23 +12,27 @@
 
         public static byte[] EncryptNonFIPS(byte[] clearData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-
             // NOTE THAT THIS IS CALLED NON FIPS BECAUSE THE NON FIPS OBJECT CREATION RETURNS THE LEGACY FIPS NON COMPLIENT FUNCTION.
             // BUT, OBJECT CREATION MWANING AESCryptoServiceProvider returns a newer object model that uses the Windows CSP for encryption.
             // This results in a few keys changes if you use the non-fips version with some performance degradation.
             // Use FIPS only since it is updated, newer version. We can live with a few encryption key changes for a better encryption method.
             // Or, what we may just do is KICK everyone off the old ones, and then convert them to the new FIPS scheme upon logging in.
-            Rijndael alg = Rijndael.Create();
-
-            alg.Key = Key;
-            alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(clearData, 0, clearData.Length);
-            cs.Close();
-
-            byte[] encryptedData = ms.ToArray();
-            return encryptedData;
+            using (Rijndael alg = Rijndael.Create())
+            {
+                alg.Key = Key;
+                alg.IV = IV;
+                using (ICryptoTransform encryptor = alg.CreateEncryptor())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(clearData, 0, clearData.Length);
+                    }
+
+                    // disposing the CryptoStream writes the final padded block and closes ms; ToArray still works on a closed MemoryStream
+                    return ms.ToArray();
+                }
+            }
         }
 
         public static string EncryptNonFIPS(string clearText)
@@ -55,17 +59,22 @@
 
         public static byte[] DecryptNonFIPS(byte[] cipherData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
-
-            alg.Key = Key;
-            alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(cipherData, 0, cipherData.Length);
-            cs.Close();
-
-            byte[] clearData = ms.ToArray();
-            return clearData;
+            using (Rijndael alg = Rijndael.Create())
+            {
+                alg.Key = Key;
+                alg.IV = IV;
+                using (ICryptoTransform decryptor = alg.CreateDecryptor())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(cipherData, 0, cipherData.Length);
+                    }
+
+                    // disposing the CryptoStream checks the final padded block and closes ms; ToArray still works on a closed MemoryStream
+                    return ms.ToArray();
+                }
+            }
         }
 
         public static string DecryptNonFIPS(string cipherText)
@@ -135,23 +144,27 @@
 
         public static byte[] EncryptFIPS(byte[] clearData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-
             // FIPS COMPLIENCE USES AesCryptoServiceProvider
             // http://stackoverflow.com/questions/7298528/differences-between-rijndaelmanaged-and-aescryptoserviceprovider
             // Differences Between RijndaelManaged And AesCryptoServiceProvider https://msdn.microsoft.com/en-us/library/aa752843(v=vs.110).aspx
             // Recommended Configuration Options for .NET Framework Encryption Process Portal https://msdn.microsoft.com/en-us/library/ms731829%28v=xds.11%29.aspx
 
-            AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
-
-            aes.Key = Key;
-            aes.IV = IV;
-            CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(clearData, 0, clearData.Length);
-            cs.Close();
-
-            byte[] encryptedData = ms.ToArray();
-            return encryptedData;
+            using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+            {
+                aes.Key = Key;
+                aes.IV = IV;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(clearData, 0, clearData.Length);
+                    }
+
+                    // disposing the CryptoStream writes the final padded block and closes ms; ToArray still works on a closed MemoryStream
+                    return ms.ToArray();
+                }
+            }
         }
 
         public static byte[] EncryptFIPS(byte[] clearData)
@@ -178,20 +191,22 @@
 
         public static byte[] DecryptFIPS(byte[] cipherData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
-
-            aes.Key = Key;
-            aes.IV = IV;
-
-            CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(cipherData, 0, cipherData.Length);
-
-            cs.Close();
-
-            byte[] clearData = ms.ToArray();
-
-            return clearData;
+            using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+            {
+                aes.Key = Key;
+                aes.IV = IV;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(cipherData, 0, cipherData.Length);
+                    }
+
+                    // disposing the CryptoStream checks the final padded block and closes ms; ToArray still works on a closed MemoryStream
+                    return ms.ToArray();
+                }
+            }
         }
 
         #endregion FIPS COMPLIENT
